When the key library fails to load at startup, the popup always says the file could not be found, even if it exists but Windows refuses to load it. The popup should also give the reason for each location tried, so users can tell a missing file from a broken or mismatched one.

Init makes two attempts: first the full path in the shared folder, then, if that gives a zero handle, a second one. Afterwards it reads the Win32 error into errorCode, but nothing in the failure branch uses it. The popup has fixed text saying the DLL could not be found and suggesting a restart, then the process exits. That text is wrong whenever the file is there but is damaged, has the wrong bitness or lacks a dependency.

Showing errorCode alone would not be enough. As the comment above it says, after a failed first attempt it holds the result of the second. The second attempt often fails simply because nothing is on the search path, which hides the more telling failure in the shared folder. So I read the first attempt's error straight after that load, into folderErrorCode, and show both. Win32Exception turns each code into the system's own wording, so I need no table of messages, only the System.ComponentModel import.

Take a 64-bit process where a 32-bit file sits in the shared folder under the expected name and there is no other copy. The first load gives 193 and the second gives 126. Today the user reads only that KeyManager64.dll could not be found. With the change the same sentence is followed by the full path with the system text for 193, then the bare file name with the text for 126. If the file is missing everywhere, both entries should report that it cannot be found, which agrees with the existing advice.

Off Windows the codes mean nothing, so there loadErrors stays empty and the popup text is what it is now. The existing sentences, the buttons and the exit stay as they are, and callers that take LibAccessor.Instance need no change. A check should pin down that the two codes are reported separately, each beside the right location, and that nothing is appended off Windows.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -162,6 +163,8 @@
 
             // Load the library
             libHandle = LoadKeyLibrary(dllName);
+            // Kept separately because a second attempt overwrites the error of this one.
+            int folderErrorCode = Marshal.GetLastWin32Error();
 
             if (libHandle == IntPtr.Zero)
             {
@@ -179,11 +182,20 @@
             // Pop up the error if gets error
             if (libHandle == IntPtr.Zero)
             {
+                // Windows gives a reason for each attempt. Elsewhere there is no error code to show.
+                string loadErrors = string.Empty;
+                if (IsWindows)
+                {
+                    loadErrors = string.Format("{0}{0}{1}: {2} ({3}){0}{4}: {5} ({6})", Environment.NewLine,
+                        Path.Combine(inDllFolderPath, dllName), new Win32Exception(folderErrorCode).Message, folderErrorCode,
+                        dllName, new Win32Exception(errorCode).Message, errorCode);
+                }
+
                 if (System.Environment.Is64BitProcess)
-                    MessageBox.Show("KeyManager64.dll could not be found. Please try restarting your system to ensure the latest environment settings from the install have taken effect. If the problem persists, please ensure you have installed the 64 bit BribeBex.",
+                    MessageBox.Show("KeyManager64.dll could not be found. Please try restarting your system to ensure the latest environment settings from the install have taken effect. If the problem persists, please ensure you have installed the 64 bit BribeBex." + loadErrors,
                     string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
                 else
-                    MessageBox.Show("KeyManager32.dll could not be found. Please try restarting your system to ensure the latest environment settings from the install have taken effect. If the problem persists, please ensure you have installed the 32 bit BribeBex.",
+                    MessageBox.Show("KeyManager32.dll could not be found. Please try restarting your system to ensure the latest environment settings from the install have taken effect. If the problem persists, please ensure you have installed the 32 bit BribeBex." + loadErrors,
                     string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
                 // Exit the SDK as no core library is loaded.
                 Environment.Exit(0);
